A chapter level can only be moved one level at a time while staying within the allowed range, so moving by several means chaining calls. Let callers raise or lower a level by any number of levels in one go, still stopping at the limits. Single-step moves must keep working as they do.

Today Decrement and Increment each move a level by exactly one and stop at MinLevel or MaxLevel. A caller that wants to shift a chapter by a variable number of levels has to loop, or do its own arithmetic on the unsigned Value and remember that it can wrap. The range rule belongs with the level itself, so the multi-level move should live next to the single-level one.

I add an overload of each method that takes a step count, rather than giving the existing methods an optional parameter. The indentation processes call the parameterless forms after checking the bound, and separate overloads leave those signatures and their results alone. I also don't route Increment() through the new overload: at the largest unsigned value, Value + 1 wraps to 0 in unchecked arithmetic and passes the comparison, so sharing the code would quietly change that result, which is not what is being asked for.

Lowering is simple: subtract only when Value is greater than steps, otherwise return MinLevel. From level 2, two levels up takes Decrement().Decrement() today, going through 1 to 0; Decrement(2) finds 2 > 2 false and gives MinLevel directly. Raising needs more care. Copying the present shape as Value + steps < MaxLevel.Value would wrap for a huge count: from level 1 with uint.MaxValue steps the sum becomes 0, and the result would be the root level. Comparing steps with the remaining distance avoids that: the distance from 1 is 1, the count is not below it, and the result is MaxLevel. The check that Value is below the maximum comes first, so the distance itself cannot wrap.

A count of zero leaves any level within the range where it is, while Increment(0) on a level deeper than the maximum still returns MaxLevel, in line with the clamping. Tests should pin down zero steps, a count landing exactly on each limit, one going past it, uint.MaxValue in both directions, and a start level above MaxLevel. They should also check that one step from levels 0, 1 and 2 agrees with the parameterless methods.

@@ -58,6 +58,15 @@
       return Value > 1 ? new(Value - 1) : MinLevel;
    }
 
+   /// <summary>
+   /// Decrements the level by the given number of steps, stopping at <see cref="MinLevel"/>.
+   /// </summary>
+   /// <param name="steps">The number of levels to move towards the root level.</param>
+   public ChapterLevel Decrement(uint steps)
+   {
+      return Value > steps ? new(Value - steps) : MinLevel;
+   }
+
    /// <inheritdoc />
    public bool Equals(ChapterLevel other)
    {
@@ -84,6 +93,17 @@
       // Level 1 gives MaxLevel, which equals 1 + 1; any value at or above the maximum is clamped
       // to MaxLevel.
       return Value + 1 < MaxLevel.Value ? new(Value + 1) : MaxLevel;
+   }
+
+   /// <summary>
+   /// Increments the level by the given number of steps, stopping at <see cref="MaxLevel"/>.
+   /// </summary>
+   /// <param name="steps">The number of levels to move deeper.</param>
+   public ChapterLevel Increment(uint steps)
+   {
+      // Compares with the remaining distance, because Value + steps could wrap round for a large
+      // number of steps.
+      return Value < MaxLevel.Value && steps < MaxLevel.Value - Value ? new(Value + steps) : MaxLevel;
    }
 
    /// <inheritdoc />
